When a vessel's plate map is removed, or edited so that it no longer applies a cell type, the cell type and passage boxes go on showing the old map's values as if they still held. Once no map applies, each box should return to what it held before a map filled it, or go empty if it was already showing the map's value when the vessel was loaded. Anything the user has typed over the map's value must stay. Reloading the same vessel should not lose the earlier text, and clearing the button's context during a change should leave the boxes alone without failing.

The refresh in Change runs only one way. After a successful service call it reads the map back from the vessel, and if that map is there and HasAppliedCellTypes is true it writes the report's CellTypes and Passage into the two boxes. There is no other branch, so when the map is gone or applies nothing the boxes are not touched. The comment above the block says so itself: after Remove the map is null and the boxes keep their old text, though the listener still runs.

That is misleading for whoever uses the vessel summary. The class summary promises that after a change the boxes show what the map applies, and after a removal they show what a map that no longer exists used to apply. The _mapChanged listener is invoked right after, so a host that reads the boxes there probably picks up the stale values as though they were current.

A concrete case makes it plain. Say the boxes hold "HeLa" and "4", typed by hand, and a map is created that applies "A549" at passage 12. The present lines overwrite them with "A549" and "12". If the map is then removed, map is null, the if is skipped, and the boxes still read "A549" and "12". The typed values are lost at the first step and nothing brings them back.

The smallest remedy would be an else that blanks both boxes. I don't want that, because it throws away text the user entered before the map existed and would wipe a value typed over the map's. What the button lacks is memory: it does not know which text came from a map and what that text replaced. So each box needs two remembered strings, the last text a map put there and the text that stood there before.

I put that in a small private nested class, MapFilledBox, one per box, instead of four loose strings on the button. Fill compares the current text with the last filled text; if they differ, the current text is the user's or the host's and becomes the text to go back to. It then writes the new value and reads it back from the box, since an editor with a mask may reformat what it is given and a comparison with the raw string would then fail.

Restore does the reverse. If the box still shows exactly what the map put there, the earlier text returns; if the user has typed something else since, the box is left alone. Either way the memory is reset, so the next map starts fresh. In the example above, Remove now gives "HeLa" and "4" again. If the user had changed the passage to "13" in the meantime, the cell type would go back to "HeLa" and the passage would stay "13".

The two boxes are judged separately on purpose. Tying them together would mean either discarding a passage somebody typed or keeping a cell type from a map that is gone, and both are worse than a mixed pair that reflects what the user actually did.

A vessel that already has a map when it is loaded needs its own handling. The button never filled those boxes, yet they probably show the map's values because the host put them there. So before the service runs, Change reads what the current map applies and calls Adopt, which marks a box as filled if its text matches. With "A549" and "12" loaded that way, the present lines leave them after Remove, while the new ones empty both boxes, because no earlier text is known. The reading has to come first, since after Remove there is nothing left to compare with.

Adoption cannot tell a host-filled value from one typed by hand that happens to be identical. Clearing is still the sensible result there, since the value was the map's as well. If the host formats the text differently from the report, the box does not match and stays as it is, which is what happens today.

LoadContext has to decide when the memory is still good. A host may well call it again from the mapChanged listener for the same vessel, and starting over each time would lose the "HeLa" from the example. So the trackers are kept when the vessel is the same object and the box is the same control, and replaced otherwise. If a host builds a new vessel object on every refresh, the button falls back to adoption and an empty box, which is acceptable. The comparison must happen before _actioneer is overwritten.

ClearContext changes too. Its present comment says the boxes stay referenced but nothing writes to them while _actioneer is null. With remembered text attached, holding on to them is a hazard, because one vessel's earlier cell type must never surface on another. It now lets both go, and the comment has to say so. A null box passed to LoadContext stays a null tracker, and the null-conditional calls keep today's tolerance of missing boxes.

Reading the map twice suggests one helper, TryReadApplied, used on both sides of the service call. It also tolerates a null _actioneer. Today, a context cleared while the service is running makes the read-back throw when the call returns true. With the read now ahead of the service as well, the same state could throw before the service even starts, so the helper reports that nothing is applied, and with the trackers gone the boxes are left alone.

For callers the surface is the same: LoadContext keeps its signature, and the vessel view that passes a null listener and sets ButtonOnlyEnabled to false offers only View, so it never reaches this path. A service call that returns false still changes neither box and does not call the listener. The first reading also stays outside the BeBusy block, so PlateMapBusy continues to cover the service call and nothing more. One thing I still have to check is whether the passage box is a numeric editor in some host, since setting an empty text there may show a zero.

Tests should pin the sequences that depend on memory. Filling twice and then removing must return the text from before the first map, not the first map's value. An edit that leaves a map without applied cell types must behave like a removal. Typing over a fill and then removing must keep what was typed, and a vessel loaded with its map's values showing must end with empty boxes. A reload of the same vessel between create and remove must still bring back the original text, while a load of a different vessel must not. Finally, the listener must run after the boxes are restored, so that whatever it reads is already right.

@@ -2,7 +2,8 @@
  * Each click rebuilds the menu from whether the vessel has a map now. Viewing wraps the read-only
  * viewer in the actioneer's editing session. Create, Edit, Import and Remove run the plate maps
  * service with PlateMapBusy set, and then refresh the boxes from the map the vessel holds
- * afterwards. Export runs the service without either step. LoadContext must come before the menu
+ * afterwards, or put back the text from before a map filled them when no cell type is applied.
+ * Export runs the service without either step. LoadContext must come before the menu
  * does anything, and ClearContext turns the button off again.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The plate map button of a vessel summary: a menu that views the vessel's plate map and,
     /// when ButtonOnlyEnabled is set, creates, edits, imports, exports and removes it. After a
-    /// change the cell type and passage boxes show what the map applies.
+    /// change the cell type and passage boxes show what the map applies, or what they held before
+    /// a map filled them when none applies any more.
     /// </summary>
     public class PlateMapActionsButton : SimpleButton
     {
@@ -25,8 +27,8 @@
         readonly PlateMapReadOnlyViewerController _viewer = new PlateMapReadOnlyViewerController();
         VesselPlateMapActioneer _actioneer;
         Action _mapChanged;
-        TextEdit _cellType;
-        TextEdit _passage;
+        MapFilledBox _cellType;
+        MapFilledBox _passage;
 
         public PlateMapActionsButton()
         {
@@ -45,24 +47,34 @@
         public void LoadContext(VesselPlateMapActioneer actioneer, Action mapChanged, TextEdit cellType, TextEdit passage)
         {
             SnAssert.NotNull(actioneer);
+            // A reload of the same vessel keeps the text remembered for its boxes.
+            var sameVessel = _actioneer != null && ReferenceEquals(_actioneer.Vessel, actioneer.Vessel);
             _actioneer = actioneer;
             _mapChanged = mapChanged;
-            _cellType = cellType;
-            _passage = passage;
+            _cellType = Track(_cellType, cellType, sameVessel);
+            _passage = Track(_passage, passage, sameVessel);
             // Turned back on here because ClearContext disables the button.
             Enabled = true;
         }
 
         public void ClearContext()
         {
-            // The text boxes stay referenced, but nothing writes to them while _actioneer is null,
-            // because ShowMenu returns early.
+            // The boxes are let go too, so text remembered for this vessel cannot reach the next.
             _actioneer = null;
+            _cellType = null;
+            _passage = null;
             _mapChanged = null;
             Enabled = false;
         }
 
         public void CloseReadOnlyViewer() => _viewer.CloseViewer();
+
+        static MapFilledBox Track(MapFilledBox tracked, TextEdit box, bool sameVessel)
+        {
+            if (box == null)
+                return null;
+            return sameVessel && tracked != null && tracked.Holds(box) ? tracked : new MapFilledBox(box);
+        }
 
         void ShowMenu()
         {
@@ -105,6 +117,13 @@
 
         void Change(Func<bool> change)
         {
+            string cellTypes, passage;
+            // Read before the service runs, because the old map may be gone afterwards.
+            if (TryReadApplied(out cellTypes, out passage))
+            {
+                _cellType?.Adopt(cellTypes);
+                _passage?.Adopt(passage);
+            }
             bool changed;
             // PlateMapBusy is set only for the service call itself; the refresh below runs after
             // it is released.
@@ -113,16 +132,75 @@
             // A call that returns false touches neither the boxes nor the mapChanged listener.
             if (!changed)
                 return;
-            // The map is read back from the vessel, so after Remove it is null and the boxes keep
-            // their old text, though the listener still runs.
-            var map = _actioneer.Vessel.Documentation().MapRef?.Map;
-            if (map != null && map.HasAppliedCellTypes)
-            {
-                var report = map.GetAppliedCellTypePassageReport();
-                if (_cellType != null) _cellType.Text = report.CellTypes;
-                if (_passage != null) _passage.Text = report.Passage.ToString();
+            // The map is read back from the vessel. After Remove, or an Edit that leaves no cell
+            // type applied, the boxes go back to their earlier text before the listener runs.
+            if (TryReadApplied(out cellTypes, out passage))
+            {
+                _cellType?.Fill(cellTypes);
+                _passage?.Fill(passage);
+            }
+            else
+            {
+                _cellType?.Restore();
+                _passage?.Restore();
             }
             _mapChanged?.Invoke();
+        }
+
+        // False when the context is cleared, the vessel has no map or the map applies no cell type.
+        bool TryReadApplied(out string cellTypes, out string passage)
+        {
+            cellTypes = null;
+            passage = null;
+            var map = _actioneer?.Vessel.Documentation().MapRef?.Map;
+            if (map == null || !map.HasAppliedCellTypes)
+                return false;
+            var report = map.GetAppliedCellTypePassageReport();
+            cellTypes = report.CellTypes;
+            passage = report.Passage.ToString();
+            return true;
+        }
+
+        /// <summary>A text box that remembers what it held before a plate map filled it.</summary>
+        class MapFilledBox
+        {
+            readonly TextEdit _box;
+            string _before = "";
+            // What a map last put in the box; null while no map fills it.
+            string _filled;
+
+            public MapFilledBox(TextEdit box)
+            {
+                _box = box;
+            }
+
+            public bool Holds(TextEdit box) => ReferenceEquals(_box, box);
+
+            /// <summary>Counts the box as filled by the map if it already shows the map's text.</summary>
+            public void Adopt(string applied)
+            {
+                if (_box.Text == applied)
+                    _filled = applied;
+            }
+
+            public void Fill(string applied)
+            {
+                // Text that no map put there is the text to go back to.
+                if (_box.Text != _filled)
+                    _before = _box.Text;
+                _box.Text = applied;
+                // Read back, because the editor may format what it is given.
+                _filled = _box.Text;
+            }
+
+            public void Restore()
+            {
+                // Text typed over the map's own is left alone.
+                if (_filled != null && _box.Text == _filled)
+                    _box.Text = _before;
+                _filled = null;
+                _before = "";
+            }
         }
     }
 }
